BATTMAN's tag rename breaks blocks in which several attribute definitions share one tag. Only the first definition gets the new tag, yet the inserts' values move to it, so the remaining definitions lose their text. Repeating the rename is then refused as a conflict, and so is a change of letter case only. A rename should cover every definition carrying the old tag, with undo and redo restoring each one exactly. When more than one is involved, the user should be told how many, before typing the new tag and in the final message. Blocks with unique tags must behave as today.

The rename starts from a tag the user types, and the present lookup turns that tag into exactly one attdef. FindAttdefByTag ends in FirstOrDefault, and RenameTag keeps the result in a single variable, target. Everything after that, the no-op check, the conflict check, the assignment and the undo entry, is written around this one object. That is right as long as a tag is unique inside a block, but nothing in these lines guarantees that it is.

The inserts are handled differently. RenameTagOnInserts receives the old tag and the new tag, not an attdef, and the comment above the call says the inserts are re-keyed from the old one. An insert's values are looked up by tag, so two attdefs with the same tag share one value there. The definition side therefore renames one attdef while the insert side moves the value that all of them depend on. That mismatch is the cause of the problem.

Take a block named Door with two attdefs tagged NO and one insert holding NO = "12", and rename NO to NUMBER, assuming NormalizeTag leaves these upper-case words alone. Today the first attdef becomes NUMBER, the second stays NO, and the insert ends with NUMBER = "12". The second attdef now has no value to show, although the user only asked for a new name.

The user cannot finish the job by repeating the command either. On a second rename from NO to NUMBER, target is the remaining NO attdef, and TagExists with except set to it finds the first attdef already carrying NUMBER. The command reports a conflict and returns Continue. Apart from undo, this prompt offers no way back to a block whose two attdefs agree.

A change of letter case fails earlier. With two attdefs stored as "no" and a normalized new tag of "NO", the exact comparison is false, so the code reaches the conflict check. There, except excludes only the first attdef, and the second one matches "NO" case-insensitively, so the rename is refused because of the very tag being renamed. Whether this arises in practice depends on what NormalizeTag does with case, but the present comments clearly expect case-only renames to go through.

I want the rename to treat all attdefs with the old tag as one group. The alternative is to rename only the first and leave a copy of the value under the old tag on each insert. That avoids the loss, but it silently splits something the user addressed by a single name, and the prompt has no means of saying which of the two was meant. Refusing to rename a shared tag is also possible, but it leaves the user stuck with a block that is otherwise usable. Renaming the group matches how the values are stored.

For that I add FindAttdefsByTag, which returns every match, and let FindAttdefByTag return the first element of it. Existing callers of FindAttdefByTag still get the same attdef, and null for an empty or unknown tag. The new method builds a list rather than a lazy sequence, which matters here: once the first attdef has its new tag, a sequence re-evaluated later would no longer find the group, and undo needs the same objects again.

The no-op test becomes a test over the whole group. It may answer "không đổi" only when every attdef already has exactly the new tag. If one is stored as "NO" and another as "no", a request for "NO" now brings the second into line, whereas today the first attdef alone decides and the command stops. For a single attdef the test is the same exact comparison as before, because the case-insensitive half of the present condition adds nothing to the ordinal one.

For conflicts I compare the normalized old and new tags first. If they differ only in case, every attdef that carries the new tag is by definition in the group, so there can be no conflict. If they differ otherwise, no member of the group can match the new tag, and any attdef found by TagExists is a real obstacle. That makes the except argument unnecessary at this point, but I leave the parameter on TagExists, since other code may pass it.

RenameTagOnDefinition has the same weakness and should not disagree with the command. It now assigns the new tag to the whole group, while its return values keep their meaning: 1 for a rename, 0 for a case-only change, a missing old tag or an empty new one, and -1 for a conflict with nothing modified. Its out parameter still yields the first matching attdef, so a caller that inspects it sees the same object as before.

Undo needs more than one saved string. The lookup ignores case, so members of the group may be stored with different casing, and restoring them all from beforeTag would quietly normalise them. I save each attdef together with its own tag and put each one back. Redo assigns the new tag to the same list. The insert snapshots and their restoration need no change, since beforeTag still supplies the old key.

One corner stays as it is. If the group mixes casings, and an insert somehow holds two keys that differ only in case, the key rename probably handles just one of them. Only one value can survive under a single new tag anyway, and the leftover key would belong to no attdef. Whether such an insert can exist depends on how its dictionary is built, which still has to be checked, so I do not widen the insert logic for it here.

Since a rename can now touch more than one attdef, the user should know. After the old tag is accepted, a line gives the number sharing it, but only when that number exceeds one, so it arrives while Enter still cancels. The final message gets the same count. In the Door example it reads "BATTMAN: đổi tag 'NO' → 'NUMBER' trên block Door — 2 attdef dùng chung tag (1 insert cập nhật)." For a unique tag both additions are empty and the wording is as today.

A test should build the Door block, rename NO to NUMBER, and check that both attdefs carry NUMBER and the insert has NUMBER = "12". It should then undo and redo, with a variant whose two tags are stored in different casing to pin the individual restoration. Further cases are a real conflict with a third attdef, which must leave all three tags untouched, RenameTagOnDefinition returning 1 with both attdefs changed, and a block with unique tags that keeps its present messages.

@@ -3,8 +3,9 @@
  * BlockName, then Option, then OldTag and NewTag. OnText sends trimmed input to the handler for
  * the current phase. OnEnter lists blocks in the first phase, completes in Option and cancels
  * during a tag rename. Option L lists the attdefs, S delegates to AttsyncCommand.SyncBlockByName,
- * and T starts a rename. The rename ends in RenameTag, which changes the definition's tag, re-keys
- * the matching attribute values on every insert of that block, and pushes one undo entry.
+ * and T starts a rename. The rename ends in RenameTag, which changes the tag on every attdef that
+ * carries it, re-keys the matching attribute values on every insert of that block, and pushes one
+ * undo entry.
  * _blockName and _oldTag carry state between phases, and Start resets both.
  */
 using GalbeLix.Core.Document;
@@ -136,6 +137,13 @@
         // Keeps the definition's casing, so typing "door" against a stored "DOOR" carries "DOOR"
         // into the rename.
         _oldTag = existing.Tag;
+
+        // The rename covers every attdef with this tag, so the user is told before typing the new
+        // one, while Enter still cancels.
+        int shared = FindAttdefsByTag(def, oldTag).Count;
+        if (shared > 1)
+            ctx.Msg($"BATTMAN: {shared} attdef dùng chung tag '{existing.Tag}' — sẽ đổi tất cả.");
+
         _phase = Phase.NewTag;
         Prompt = "Tag mới:";
         return CommandResult.Continue;
@@ -279,15 +287,25 @@
         .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
         .ToList();
 
-    /// <summary>Case-insensitive tag lookup on the normalized tag.</summary>
-    public static CadAttributeDef? FindAttdefByTag(BlockDefinition? def, string? tag)
-    {
-        // The tag is normalized before comparing. An empty normalized tag matches nothing, and the
-        // first case-insensitive match wins.
+    /// <summary>First attdef returned by <see cref="FindAttdefsByTag"/>, or null if none matches.</summary>
+    public static CadAttributeDef? FindAttdefByTag(BlockDefinition? def, string? tag) =>
+        FindAttdefsByTag(def, tag).FirstOrDefault();
+
+    /// <summary>
+    /// Every attdef carrying the tag, compared case-insensitively on the normalized tag. Attdefs
+    /// that share a tag also share one value on each insert.
+    /// </summary>
+    public static IReadOnlyList<CadAttributeDef> FindAttdefsByTag(BlockDefinition? def, string? tag)
+    {
+        // The tag is normalized before comparing. An empty normalized tag matches nothing.
         string normalized = AttdefCommand.NormalizeTag(tag);
-        if (string.IsNullOrEmpty(normalized)) return null;
-        return CollectAttdefs(def).FirstOrDefault(a =>
-            string.Equals(a.Tag, normalized, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrEmpty(normalized)) return Array.Empty<CadAttributeDef>();
+
+        // A list is built at once, so the result still holds the same attdefs after their tags
+        // have been changed.
+        return CollectAttdefs(def)
+            .Where(a => string.Equals(a.Tag, normalized, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>True if <paramref name="tag"/> exists on any attdef except <paramref name="except"/>.</summary>
@@ -375,26 +393,26 @@
         out CadAttributeDef? renamed)
     {
         // Returns 1 when renamed and -1 when another attdef already has the new tag. It returns 0
-        // when the old tag is missing or the new tag normalizes to empty.
-        renamed = FindAttdefByTag(def, oldTag);
+        // when the old tag is missing or the new tag normalizes to empty. Attdefs that share the
+        // old tag change together, and renamed is the first of them.
+        IReadOnlyList<CadAttributeDef> targets = FindAttdefsByTag(def, oldTag);
+        renamed = targets.FirstOrDefault();
         if (renamed == null) return 0;
 
         string normalized = AttdefCommand.NormalizeTag(newTag);
         if (string.IsNullOrEmpty(normalized)) return 0;
 
+        // On a conflict the definition is left unchanged. A case-only change cannot conflict,
+        // because every attdef matching the new tag is itself a target.
+        bool caseOnly = string.Equals(renamed.Tag, normalized, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && TagExists(def, normalized))
+            return -1;
+
+        foreach (CadAttributeDef target in targets)
+            target.Tag = normalized;
+
         // A case-only change, such as "door" to "DOOR", still rewrites Tag but returns 0.
-        if (string.Equals(renamed.Tag, normalized, StringComparison.OrdinalIgnoreCase))
-        {
-            renamed.Tag = normalized; // preserve display case only
-            return 0;
-        }
-
-        // On a conflict the definition is left unchanged.
-        if (TagExists(def, normalized, except: renamed))
-            return -1;
-
-        renamed.Tag = normalized;
-        return 1;
+        return caseOnly ? 0 : 1;
     }
 
     /// <summary>Đổi key trên từng INSERT nếu còn giá trị cũ — không đụng khi insert chỉ có tag mới.</summary>
@@ -482,25 +500,29 @@
             return CommandResult.Continue;
         }
 
-        CadAttributeDef? target = FindAttdefByTag(def, normalizedOld);
-        if (target == null)
+        // Attdefs that share the tag share one value on each insert. Re-keying that value for only
+        // one of them would leave the others empty, so all of them are renamed together.
+        IReadOnlyList<CadAttributeDef> targets = FindAttdefsByTag(def, normalizedOld);
+        if (targets.Count == 0)
         {
             ctx.Msg($"BATTMAN: không có tag '{normalizedOld}' trong block {def.Name}.");
             return CommandResult.Continue;
         }
 
-        // Both checks together amount to an exact ordinal match, so only an identical tag is a
-        // no-op. A case-only difference goes on to the rename.
-        if (string.Equals(target.Tag, normalizedNew, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(target.Tag, normalizedNew, StringComparison.Ordinal))
+        // The rename is a no-op only if every target already has the identical tag. A case-only
+        // difference on any of them goes on to the rename.
+        if (targets.All(t => string.Equals(t.Tag, normalizedNew, StringComparison.Ordinal)))
         {
             ctx.Msg($"BATTMAN: tag đã là '{normalizedNew}' — không đổi.");
             return CommandResult.Completed;
         }
 
+        // In a case-only rename every attdef matching the new tag is itself a target, so there is
+        // no conflict. Otherwise no target matches the new tag, and any attdef that does is one.
         // A conflict returns Continue, so in the interactive flow the user stays in the NewTag
         // phase.
-        if (TagExists(def, normalizedNew, except: target))
+        bool caseOnly = string.Equals(normalizedOld, normalizedNew, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnly && TagExists(def, normalizedNew))
         {
             ctx.Msg($"BATTMAN: tag '{normalizedNew}' đã tồn tại trong block {def.Name}.");
             return CommandResult.Continue;
@@ -509,7 +531,12 @@
         // Inserts are matched by the definition's Name within ActiveEntities. The list fixes the
         // set used both for the rename and for undo.
         var inserts = AttsyncCommand.FindInserts(ctx.Document.ActiveEntities, def.Name).ToList();
-        string beforeTag = target.Tag;
+        string beforeTag = targets[0].Tag;
+        // Each target's own tag is saved as well, because attdefs sharing a tag may store it with
+        // different casing.
+        var beforeTags = targets
+            .Select(t => (t, t.Tag))
+            .ToList();
         // Each insert's values are cloned before anything changes, so undo can restore the exact
         // earlier dictionaries.
         var beforeInserts = inserts
@@ -517,14 +544,16 @@
             .ToList();
 
         // The definition is renamed first. The inserts are then re-keyed from beforeTag, the
-        // definition's stored casing.
-        target.Tag = normalizedNew;
+        // stored casing of the first target.
+        foreach (CadAttributeDef target in targets)
+            target.Tag = normalizedNew;
         int insertChanged = RenameTagOnInserts(inserts, beforeTag, normalizedNew);
 
         ctx.Undo.Push(new Undo.LambdaUndo("BATTMAN",
             undo: () =>
             {
-                target.Tag = beforeTag;
+                foreach ((CadAttributeDef attdef, string tag) in beforeTags)
+                    attdef.Tag = tag;
                 // A fresh clone is assigned each time, so later edits never alter the saved
                 // snapshot and undo can repeat.
                 foreach ((CadBlockReference insert, Dictionary<string, string> before) in beforeInserts)
@@ -533,7 +562,8 @@
             },
             redo: () =>
             {
-                target.Tag = normalizedNew;
+                foreach (CadAttributeDef attdef in targets)
+                    attdef.Tag = normalizedNew;
                 foreach ((CadBlockReference insert, Dictionary<string, string> before) in beforeInserts)
                 {
                     // Redo restores the pre-rename snapshot and then re-runs the key rename, which
@@ -545,7 +575,9 @@
                 ctx.Redraw();
             }));
 
-        ctx.Msg($"BATTMAN: đổi tag '{beforeTag}' → '{normalizedNew}' trên block {def.Name}"
+        // The attdef count is reported only when the tag was shared.
+        string sharedNote = targets.Count > 1 ? $" — {targets.Count} attdef dùng chung tag" : "";
+        ctx.Msg($"BATTMAN: đổi tag '{beforeTag}' → '{normalizedNew}' trên block {def.Name}{sharedNote}"
             + (insertChanged > 0 ? $" ({insertChanged} insert cập nhật)." : "."));
         ctx.Redraw();
         return CommandResult.Completed;
